The flashing tool only learns a single battery percentage before it starts an update, and only for logging. It cannot tell whether an AC adapter is plugged in, or how many batteries there are. With two batteries, the number it reports is simply whichever one WMI lists last.

A firmware update that loses power halfway can leave the keyboard or PD controller unusable. Callers need a reliable way to decide, before calling the update task, whether the machine's power is safe enough to go ahead. The existing percentage reading must keep working exactly as it does today.

The class pairs native update calls with one managed helper, battery(). It queries Win32_Battery through a ManagementObjectSearcher and walks every property of every instance. When it finds EstimatedChargeRemaining, it prints "estimate power", formats the value to text and parses it. Each successful parse overwrites estimateBatteryPower, which starts at -1. That value is returned.

The program uses this only to write the battery level into the log before flashing. Nothing stops an update on a laptop that is nearly empty and unplugged. That is the real gap. The entry points in this class rewrite firmware through calls such as OEM_MainUpdateTask and ODM_Q_MainUpdateTask, and a power loss in the middle is the worst failure such a tool can have.

battery() cannot answer the question on its own, for two reasons. First, it says nothing about charging state: 25 percent on an adapter is fine, and 25 percent on battery alone is not. Second, on a machine with two batteries the result depends on enumeration order. Say the first battery reads 80 and the second 20. Today battery() returns 20, and if WMI listed them the other way it would return 80. A caller checking that number against a threshold would sometimes pass a machine whose weaker battery is low.

I do not want to change battery() itself. It is called and logged elsewhere, its comment documents the last-one-wins behaviour, and it prints a console line. Reworking it to use a new helper would either drop that output or need a callback just to keep it. So battery() stays byte for byte as it is. Its summary gains one sentence pointing readers at the order-independent readings next to it.

The new functionality consists of a small set of instance methods in the same lower-case style as battery():

- batteryCount() returns how many Win32_Battery instances exist.
- lowestBattery() returns the minimum readable charge across batteries, or -1.
- isACPowerPresent() tells whether WMI reports that mains power is available.
- isPowerSafeForFlash(minimumPercent) combines these into one decision.

Instance methods fit, because callers already create a Flash object just to read the battery.

All four share one private reader. ReadBatteries runs the same "Select * FROM Win32_Battery" query and, for each instance, appends a charge and a status to two parallel lists. The values come from ReadBatteryValue. It scans mo.Properties by name exactly the way battery() does, formats with String.Format("{0}", ...) and parses with Int32.TryParse. That way both readings treat odd WMI values identically: a null value formats to an empty string, fails to parse, and yields -1. I wrap the searcher in a using block because these methods may be called several times in a row before an update. This needs System.Collections.Generic for List<int>, so that import joins the existing using directives.

For the charging state I read BatteryStatus, which WMI documents as a small enumeration:

- 1 means the battery is discharging.
- 2 means the system has AC, so no battery is being discharged.
- 6 through 9 are the charging variants.
- 3 (fully charged) and 11 (partially charged) say nothing certain about the adapter.

I name the values I rely on as private constants at the top of the class, rather than scattering bare numbers. IsACStatus accepts 2 and the range 6 to 9 inclusive. Treating 3 as AC would be tempting, since a full battery usually means it is plugged in, but it is not guaranteed. The safer reading is to fall back to the charge threshold in that case.

The case with no battery needs a deliberate answer. A desktop produces an empty collection. battery() already returns -1 there, and that must remain. For the new checks, a machine with no battery is necessarily running on mains, so isACPowerPresent() returns true and so does isPowerSafeForFlash. Without this, every desktop would be refused.

lowestBattery() skips entries whose charge is -1, because that means "could not read", not "empty". It returns -1 only when nothing readable is left.

isPowerSafeForFlash treats an unreadable charge differently. If there is no AC and any battery's charge is unknown, the answer is false. A missing number is not evidence of enough power.

The threshold is a parameter, not a constant in this file. The right figure belongs to whoever drives the update, and inventing one here would bake policy into an interop class. I do guard its range: a value below 0 or above 100 cannot be a percentage. It throws ArgumentOutOfRangeException instead of quietly always passing or always failing.

Worked examples show the difference:

- One battery, status 1, charge 25, threshold 30: battery() returns 25 as before, and isPowerSafeForFlash(30) returns false.
- Same battery with status 6: now true, because it is charging.
- Two batteries at 80 and 20, both status 1, listed in that order: battery() still returns 20 (the last one parsed), lowestBattery() returns 20, and isPowerSafeForFlash(30) returns false.
- Same pair listed in reverse: battery() returns 80, but lowestBattery() and the safety check give the same answers as before.
- No battery: battery() is -1, batteryCount() is 0, and isPowerSafeForFlash returns true.

The header comment at the top of the file currently says a single instance method reads battery charge through WMI. That becomes false. I reword it to say the instance methods read charge, battery count and charging state and judge whether power is safe enough to start an update. No native signature, entry point name or calling convention changes. Every existing call into this class keeps compiling and returns what it returns today.

Tests should pin down the decision table rather than WMI itself. Because the lists are filled by ReadBatteries, the cases are easy to state:

- Empty lists give safe.
- Any status of 2 or 6 to 9 gives safe regardless of charge.
- Status 1 or 3 with a charge below the threshold gives unsafe.
- A charge exactly equal to the threshold gives safe, since the comparison is charge < minimumPercent.
- A charge of -1 without AC gives unsafe.
- A threshold of -1 or 101 throws.

A manual check on real hardware should also confirm that unplugging the adapter moves BatteryStatus to 1 and flips isACPowerPresent().

@@ -1,12 +1,14 @@
 /*
  * Exposes native entry points from two libraries, OEM_Library.dll and ODM_Q_Library.dll, as static
  * extern methods that cover device presence checks, firmware version and configuration reads, and
- * a set of update, status, progress, reset and end calls. An instance method reads battery charge
- * through WMI. Every import uses the Cdecl calling convention and default ANSI marshalling, so
+ * a set of update, status, progress, reset and end calls. Instance methods read battery charge,
+ * battery count and charging state through WMI and judge whether power is safe enough to start an
+ * update. Every import uses the Cdecl calling convention and default ANSI marshalling, so
  * string arguments reach native code as single-byte strings and byte arrays are passed as pointers
  * to buffers the caller allocates.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,15 @@
 {
     class Flash
     {
+        // Win32_Battery BatteryStatus values used to tell whether AC power is available.
+        // 2 means the system has access to AC so no battery is being discharged; 6 to 9 are the
+        // charging states. Fully charged (3) and partially charged (11) do not prove that an
+        // adapter is plugged in and are not treated as AC.
+        private const int BatteryStatusDischarging = 1;
+        private const int BatteryStatusOnAC = 2;
+        private const int BatteryStatusCharging = 6;
+        private const int BatteryStatusChargingCritical = 9;
+
         /// <summary>
         /// A Boolean return is marshalled by default as a 4-byte Win32 BOOL, and any nonzero value
         /// becomes true. The same applies to every Boolean import below.
@@ -136,7 +147,8 @@
 
         /// <summary>
         /// Returns the estimated charge percentage reported by WMI, or -1 when no battery instance
-        /// exists or no value can be parsed.
+        /// exists or no value can be parsed. With several batteries the result depends on their
+        /// order; lowestBattery and isPowerSafeForFlash below do not.
         /// </summary>
         public int battery()
         {
@@ -166,5 +178,138 @@
             }
             return estimateBatteryPower;
         }
+
+        /// <summary>
+        /// Returns the number of battery instances WMI reports. A machine without a battery gives 0.
+        /// </summary>
+        public int batteryCount()
+        {
+            List<int> charges = new List<int>();
+            List<int> statuses = new List<int>();
+            ReadBatteries(charges, statuses);
+            return charges.Count;
+        }
+
+        /// <summary>
+        /// Returns the lowest charge percentage among all batteries, or -1 when there is no battery
+        /// or none of them reports a readable value. The result does not depend on the order in
+        /// which WMI lists the batteries.
+        /// </summary>
+        public int lowestBattery()
+        {
+            List<int> charges = new List<int>();
+            List<int> statuses = new List<int>();
+            ReadBatteries(charges, statuses);
+            int lowest = -1;
+            foreach (int charge in charges)
+            {
+                if (charge < 0)
+                {
+                    continue;
+                }
+                if (lowest < 0 || charge < lowest)
+                {
+                    lowest = charge;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Returns true when at least one battery reports that AC power is available, either
+        /// because it is charging or because no battery is being discharged. A machine without a
+        /// battery runs on mains power and also gives true.
+        /// </summary>
+        public bool isACPowerPresent()
+        {
+            List<int> charges = new List<int>();
+            List<int> statuses = new List<int>();
+            ReadBatteries(charges, statuses);
+            if (statuses.Count == 0)
+            {
+                return true;
+            }
+            foreach (int status in statuses)
+            {
+                if (IsACStatus(status))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether an update may start without risking a power loss in the middle of it.
+        /// Power is safe when there is no battery, when AC power is present, or when every battery
+        /// reports at least minimumPercent of charge. A battery whose charge cannot be read counts
+        /// as unsafe.
+        /// </summary>
+        public bool isPowerSafeForFlash(int minimumPercent)
+        {
+            if (minimumPercent < 0 || minimumPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("minimumPercent", "minimumPercent must lie between 0 and 100.");
+            }
+            List<int> charges = new List<int>();
+            List<int> statuses = new List<int>();
+            ReadBatteries(charges, statuses);
+            if (statuses.Count == 0)
+            {
+                return true;
+            }
+            foreach (int status in statuses)
+            {
+                if (IsACStatus(status))
+                {
+                    return true;
+                }
+            }
+            foreach (int charge in charges)
+            {
+                if (charge < 0 || charge < minimumPercent)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsACStatus(int status)
+        {
+            return status == BatteryStatusOnAC
+                || (status >= BatteryStatusCharging && status <= BatteryStatusChargingCritical);
+        }
+
+        // Fills one charge and one status per Win32_Battery instance, in enumeration order.
+        // A value that cannot be parsed is stored as -1.
+        private static void ReadBatteries(List<int> charges, List<int> statuses)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * FROM Win32_Battery"))
+            {
+                foreach (ManagementObject mo in searcher.Get())
+                {
+                    charges.Add(ReadBatteryValue(mo, "EstimatedChargeRemaining"));
+                    statuses.Add(ReadBatteryValue(mo, "BatteryStatus"));
+                }
+            }
+        }
+
+        private static int ReadBatteryValue(ManagementObject mo, string name)
+        {
+            int value = -1;
+            foreach (PropertyData data in mo.Properties)
+            {
+                if (data.Name == name)
+                {
+                    int parsed;
+                    if (Int32.TryParse(String.Format("{0}", data.Value), out parsed))
+                    {
+                        value = parsed;
+                    }
+                }
+            }
+            return value;
+        }
     }
 }
